A component tag has no way to pass a small typed value. A plain attribute always defines a string, so columns="3" reaches the template as text and open="false" as a non-empty string. The only typed routes are a separate json resource or a variable that already exists, which is heavy for one number or flag.

Please let authors write the value inline as json with a literal option, as in columns.literal="3" or items.literal="['a','b']". A blank or malformed value should fail with an error naming the component and attribute. Existing attribute forms must keep working as they do.

Each attribute name other than tag is split at its first dot into a variable and an option. With no option, the value goes through ConsolidateString and is defined as a string. With json, the value is a path whose resource is loaded and deserialized, and with define it is a dotted path looked up in the existing defines. An option the switch does not know is ignored, as the comment on the pattern says for "b.c".

That leaves a gap between the plain form and the two typed ones. Someone who wants three columns can write columns="3", but the local is the text 3. open="false" is worse, because a template testing that variable probably sees a non-empty string and treats it as set. To get a real number or boolean today, the author needs a json resource holding that one value, or a variable defined somewhere else beforehand.

I could make the plain form guess, turning anything that looks like a number or boolean into one. That would change what existing pages get: a title of "2024" or a code of "007" would stop being the text it is now. The option suffix already exists to say how a value should be read, so a new option fits the design and leaves the plain form alone. One literal option also covers numbers, booleans, arrays and objects together, where separate int and bool options would each need their own parsing and still leave lists out.

For the parsing I use JsonConvert.DeserializeObject, the same call the json option makes on a loaded resource. The inline value and the file value therefore come out as the same kinds of object, and a template should not have to care which route was used. The reader also accepts single-quoted strings, which matters here because the json sits inside a double-quoted attribute.

The one real choice is whether variables get consolidated into the text before it is parsed. I leave that out. Json is full of braces and brackets, and depending on the placeholder syntax ConsolidateString recognises, an inline object could be altered before the parser reads it; I would have to check that helper before relying on it. Passing an existing variable is already what define is for, so little is lost, and the comment on the new method states that the text is read exactly as written.

Take columns.literal="3". Under the present lines the pattern gives variable columns and option literal, no case matches, and columns is never defined. Under the new lines columns is the integer 3. With items.literal="['a','b']" the present result is again nothing, and the new one is a json array of two strings. columns="3" takes the string branch both before and after. The only markup that behaves differently is an attribute whose option is already exactly literal, which is silently dropped now and will be read as json.

Bad input needs some care. For blank text the deserializer returns null instead of failing, so an empty columns.literal would look like a deliberate null. I reject blank text, and an author who wants null writes null. For something like "yes" the json reader throws, but its message speaks of characters and positions and says nothing about which tag on the page is wrong. Both cases therefore raise a FormatException naming the attribute and the component, with the reader's exception kept as the inner one in the second case. It is thrown while the parameters are being read, and the finally block still calls EndScope on the way out.

Tests should pin that 3, false and an array arrive as a number, a boolean and a json array, and that null arrives as null. They should check that blank text and "yes" each throw with the attribute and component names in the message, and that the scope is ended afterwards. One more should confirm that columns="3" is still a string, since that is the promise to existing pages. The comments on the pattern and on the string branch should mention the new option too, because that is where someone reading the parameter rules will look.

@@ -21,6 +21,10 @@
         /// Group 1 is everything before the first dot and group 2 everything after it. So
         /// "items.json" gives variable items with option json, "title" gives title with an empty
         /// option, and "a.b.c" gives a with option "b.c", which the switch below ignores.
+        ///
+        /// The option says how the attribute value is read: json is the path of a json resource,
+        /// define is the dotted path of an existing variable, and literal is a json value written
+        /// in the attribute itself, as in columns.literal="3".
         /// </summary>
         private static Regex variableExtension = new Regex("^([^.]*)(?:[.](.*)){0,1}$");
 
@@ -51,7 +55,8 @@
                         var option = pair.Groups[2].Value;
                         if (string.IsNullOrWhiteSpace(option) == true)
                         {
-                            // This is a string.
+                            // This is always a string, even when it reads like a number or a
+                            // boolean. The literal option below is the typed form.
                             pageContext.DefineLocal(variable, ConsolidateVariablesHelper.ConsolidateString(attribute.Value, pageContext.Defines));
                         }
                         else
@@ -63,6 +68,12 @@
                                         // Attempts to load a resource and set it as a json object.
                                         var stream = await context.Loader.Load(pageContext.Path.Relative(attribute.Value));
                                         pageContext.DefineLocal(variable, JsonConvert.DeserializeObject(stream));
+                                    }
+                                    break;
+                                case "literal":
+                                    {
+                                        // Reads the attribute value itself as a json value.
+                                        pageContext.DefineLocal(variable, ParseLiteral(name, attribute.Name, attribute.Value));
                                     }
                                     break;
                                 case "define":
@@ -123,5 +134,31 @@
                 pageContext.EndScope();
             }
         }
+
+        /// <summary>
+        /// Reads the value of a literal parameter as json written in the attribute. So "3" gives a
+        /// number, "false" a boolean and "['a','b']" an array. The text is read exactly as written,
+        /// with no variables consolidated into it.
+        /// </summary>
+        private static object ParseLiteral(string component, string attribute, string text)
+        {
+            var message = "The attribute " + attribute + " of component " + component + " needs a valid json value.";
+
+            // The json reader gives null for blank text, which would hide a forgotten value. A
+            // null that is meant has to be written as null.
+            if (string.IsNullOrWhiteSpace(text) == true)
+            {
+                throw new FormatException(message);
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject(text);
+            }
+            catch (JsonException exception)
+            {
+                throw new FormatException(message, exception);
+            }
+        }
     }
 }
